Pressing OK in the flip-flop edit dialog without altering anything still replaces the flip-flop with a newly built one. Someone who opens the dialog only to look at the settings and confirms with OK therefore gets a replaced object, although nothing about it was edited.

OK should replace the flip-flop only when the device id, the device name or one of the type and pin options really differs from what the object already has. Otherwise the original should stay as it is, and the calling code should get the same null result as on cancel.

The entry method takes the old object and hands the result back through `_newObj`. Its own comment states the contract: on OK the result is a newly built flip-flop, on cancel it is null. The only thing that decides between the two is `resp`, the value returned by `ShowDialog()`. So the branch that starts with the outline calculation runs whenever the user confirms, whether or not any value was touched. That is the gap: the dialog knows which button was pressed, but never asks whether the press meant anything.

The caller probably takes a non-null result as the signal to swap the old object for the new one, and perhaps to record an undo step or mark the drawing as modified. I still have to check that in the calling code, but the reasoning doesn't depend on the details. A rebuilt copy of something that nobody edited is at best wasted work, and null is already a documented answer meaning that there is nothing to replace. Reusing it needs no new signal and no change to the method signature.

Everything for the comparison is at hand. The window instance has an `oldFlipFlop` field, and the accepted values live in fields such as `deviceId` beside it. I add a private `HasChanges()` that compares the id, the name, the flip-flop type, the output type and the clock, preset and clear types, and I make the rebuild depend on `resp == true && single.HasChanges()`. The order matters: the fields are meant to hold the user's values only after OK, so the comparison must not be consulted on cancel, and the short-circuit takes care of that.

One alternative is to let the OK handler report a false dialog result when nothing differs. I prefer not to, because the dialog result would then stop saying which button was pressed, and a later reader of `resp` would be misled. Another is to follow change events on each control and keep a dirty flag. That needs more wiring and gives a worse answer: someone who picks another clock type and then goes back to the first one would count as having made a change. Comparing final values handles that correctly.

Take a flip-flop with id 7 and name "FF", opened and confirmed untouched. Under the present lines `resp` is true, the branch runs and `_newObj` becomes a new object with id 7 and name "FF". Under the new lines every comparison finds equal values, `HasChanges()` returns false, the else branch sets `newFlipFlop` to null and `_newObj` is null. If the user changes the id to 8 instead, the first comparison returns true and the rebuild runs just as it does today.

The comparison works on the parsed number and not on the text, so the way an id is typed makes no difference. The comment on `deviceId` says that an empty id box means 0, so clearing the box on a flip-flop whose id is already 0 counts as no change, while clearing it on one with id 7 does count. The name needs a little care. If the old object has a null name, the text box gives back an empty string, and a plain comparison would see a difference that the user never made. I therefore treat a missing old name as empty. Otherwise names are compared exactly, so a change of case or an added space is a real edit.

There is one consequence to accept knowingly. A rebuild derives the outline again from the chosen options, so until now an untouched OK could also refresh a shape that had somehow gone stale. After this it leaves the object entirely alone, which is what the request asks for. Two comments also need to follow the behaviour: the one that says OK always yields a new flip-flop, and the one that says null means the edit was cancelled.

A test should pin down that an untouched OK gives null, that changing each of the seven values alone gives a new object, and that changing an option and setting it back gives null. It should also cover a null old name with an empty box, and an empty id box against an old id of 0. Cancelling after values were altered must still give null. Since the dialog is modal, these checks are probably easiest to do by hand or through UI automation.

@@ -14,6 +14,9 @@
         private static DialogEditFipFlop single = null;
 
         // Data about flip flop gate.
+        /// <summary>
+        /// The flip flop being edited. HasChanges() compares the accepted values with it.
+        /// </summary>
         private TDigitalFlipFlop oldFlipFlop;
         /// <summary>
         /// deviceId is 0 when the id box is left empty.
@@ -41,8 +44,9 @@
         {
             // old (passed) object.
             TDigitalFlipFlop oldFlipFlop = (TDigitalFlipFlop)_oldObj;
-            // On OK, _newObj ends up a newly built flip-flop; on cancel it is null. _oldObj must
-            // be a TDigitalFlipFlop.
+            // On OK with at least one changed value, _newObj ends up a newly built flip-flop; on
+            // cancel, or on OK with nothing changed, it is null. _oldObj must be a
+            // TDigitalFlipFlop.
             TDigitalFlipFlop newFlipFlop = null;
 
             single = new DialogEditFipFlop();
@@ -79,7 +83,9 @@
             // Blocks until the window closes; only the OK handler sets DialogResult true.
             bool resp = (bool)(single.ShowDialog());
 
-            if (resp == true)
+            // OK on unchanged values is handled like cancel, so that the old object stays in place.
+            // HasChanges() may only be asked after OK, hence the order of the conditions.
+            if (resp == true && single.HasChanges())
             {
                 // obtain out line of modified gate.
                 TNormalizedOutlineStruct outlineInfo = TDigitalFlipFlop.NormalizedOutlineInfo(single.flipFlopType,
@@ -108,8 +114,35 @@
                 newFlipFlop = null;
             }
 
-            // Null tells the caller the edit was cancelled.
+            // Null tells the caller there is nothing to replace: the edit was cancelled or
+            // changed no value.
             _newObj = newFlipFlop;
+        }
+
+        /// <summary>
+        /// Compares the values accepted by the OK button with those of the flip flop being edited.
+        /// Only meaningful after OK, as the value fields are not filled in before that.
+        /// </summary>
+        /// <returns>true if at least one value differs.</returns>
+        private bool HasChanges()
+        {
+            // device id.
+            if (deviceId != oldFlipFlop.DeviceId)
+                return true;
+
+            // device name. A missing name is shown as an empty box, so the two count as equal.
+            string oldName = oldFlipFlop.DeviceName ?? string.Empty;
+            if (deviceName != oldName)
+                return true;
+
+            // flip flop type and output type.
+            if (flipFlopType != oldFlipFlop.FlipFlopType || outputType != oldFlipFlop.OutputType)
+                return true;
+
+            // clock, preset and clear types.
+            return clockType != oldFlipFlop.ClockType ||
+                presetType != oldFlipFlop.PresetType ||
+                clearType != oldFlipFlop.ClearType;
         }
 
         // OK button pressed.
